When a trade market packet arrives without its player or bid list, or with entries that cannot be read, the data is dropped silently and looks like an empty market. Leave a warning with the counts, so such losses can be traced, without changing what is stored.

Both AddPlayers and AddBettingTeams lose data quietly in two ways. A null vector makes them return at once, and an element that fails the `as` cast is passed over. Either way the screen just shows fewer rows or none, exactly as if the server had little to send. That matters for the bids in particular, because the wishlist packet handler reads m_listTradeBettingTeam[0], so a missing top bid can surface far from its cause.

I report at these two methods because the loss happens here and only here is the vector's length still known beside the number of rejects. I count rejects and write one warning after the loop, since a warning per element would flood the output if a whole packet had the wrong type. The transfer list screen uses appLog.LogError, but whether that logger suits this class still has to be checked, so I use System.Diagnostics.Trace, fully qualified to need no import. Trace calls depend on the TRACE symbol and a listener, which should be confirmed for the shipped build.

Take a player vector of five elements where two are not T_stTradeMarket_PlayerList. Today, if the serials differ and are new, three entries go into the dictionary and nothing else happens. Afterwards the same three go in and one warning says two of five could not be read. With a null bid vector, today the method returns without a trace; afterwards it still returns, but first warns that there is no bid list.

An empty but non-null vector stays silent, because that is a legitimate empty market. Repeated serials still overwrite and are not counted. AddPlayers does not know which dictionary it was handed, so its message cannot say which list was affected; I accept that rather than widen its signature. A test should pin the stored entries and the descending bid order as they are, one warning per faulty vector, and none for a clean or empty one.

@@ -44,29 +44,48 @@
 		static void AddPlayers(Dictionary<long, CMarketPlayerListData> dic, packetVector vecPlayer)
 		{
 			if (null == vecPlayer)
+			{
+				System.Diagnostics.Trace.TraceWarning("appDataTransferMarket : 패킷에 선수 목록이 없습니다.");
 				return;
+			}
 
+			int nSkip = 0;	// 읽지 못해 버린 항목 수
 			for (int i = 0; i < vecPlayer.Length(); ++i)
 			{
 				T_stTradeMarket_PlayerList pPlayer = vecPlayer[i] as T_stTradeMarket_PlayerList;
 				if (null == pPlayer)
+				{
+					++nSkip;
 					continue;
+				}
 
 				dic[pPlayer.m_serialMarketPlayer] = new CMarketPlayerListData(pPlayer);
 			}
+
+			if (0 < nSkip)
+				System.Diagnostics.Trace.TraceWarning("appDataTransferMarket : 선수 목록 {0}개 중 {1}개를 읽지 못했습니다.", vecPlayer.Length(), nSkip);
 		}
 
 		void AddBettingTeams(packetVector vecBettingTeam)
 		{
 			if (null == vecBettingTeam)
+			{
+				System.Diagnostics.Trace.TraceWarning("appDataTransferMarket : 패킷에 입찰팀 목록이 없습니다.");
 				return;
+			}
 
+			int nSkip = 0;	// 읽지 못해 버린 항목 수
 			for (int i = 0; i < vecBettingTeam.Length(); ++i)
 			{
 				T_stTrade_BettingTeam pTeam = vecBettingTeam[i] as T_stTrade_BettingTeam;
 				if (null != pTeam)
 					m_listTradeBettingTeam.Add(pTeam);
+				else
+					++nSkip;
 			}
+
+			if (0 < nSkip)
+				System.Diagnostics.Trace.TraceWarning("appDataTransferMarket : 입찰팀 목록 {0}개 중 {1}개를 읽지 못했습니다.", vecBettingTeam.Length(), nSkip);
 
 			// 최고 입찰가가 맨 앞
 			m_listTradeBettingTeam.Sort(delegate (T_stTrade_BettingTeam a, T_stTrade_BettingTeam b)
